The Repository tests barely look at the message boxes that the menu shows when something goes wrong. Only one of them checks a message text. The others answer dialogs and then ignore what was shown. A missing repository entry, a refused save or a Remove could show no dialog, an extra one, or a blank one, and every test would still pass.

The tests should check how many message boxes each error path shows and that none is empty. A refused save should be repeatable and write nothing to Options.ini. Answering No for a missing entry should keep that entry in the list.

The helper `Ui.Answering` runs an action, answers the modal dialogs it raises in the given order, and returns the texts of the message boxes. The New test relies on this already: it compares the result with an array holding "Please enter a file name". Everywhere else the return value is thrown away. `AMissingEntryIsDroppedOnYes` answers OK and then Yes but keeps nothing. `RemoveDropsTheOpenRepositorysEntry` answers one OK and keeps nothing. So these error paths are checked only through their side effects on Options.ini and the tree, never through what the user is told.

That leaves real failures unguarded. If selecting a missing file showed only the Yes/No box, or showed a third box, the answers would fall out of step, and the test would either hang or pass by luck. If the message text became empty, say through a format string that lost its argument, the user would confirm a blank box and nothing would notice. The test comments already claim "Two modal dialogs" and "one message box", so these claims should be assertions and not prose.

For the missing entry, I keep the returned texts in an array. I assert that there are two and that each one passes `string.IsNullOrWhiteSpace` as false, with a failure message naming the missing-entry box. I considered requiring the path "/nowhere/gone.xml" to appear in the text. That would be a stronger claim about the wording than these lines support, so I stop at count and non-blank. Those two checks follow directly from what the test already says it expects.

The same path has a branch that nothing covers: answering No. The test name ties Yes to dropping the entry, so No is presumably the choice that keeps it. That matters when the file sits on a drive that is only briefly unmounted. I add a sibling test that starts with the same missing entry, answers OK and then No, and asserts two messages. It also asserts that "REPOFILE: /nowhere/gone.xml" is still in `ui.Options()` and that the tree's first node reads "Sources". The Yes test shows the tree back at Sources after a drop. I assume that declining the drop also leaves nothing opened, though this still has to be confirmed against the form's handler.

For the refused save, the present test checks the text once. It does not check that the refusal has no side effect, or that it happens again on a second click. A handler that warned once and then saved an empty name on the next press would slip through. I take `ui.Options()` before the refusal, click `btnSave_Click` twice with no title, and expect the same single-element array each time. Then I assert that Options.ini is unchanged. I use `var` for the snapshot because the test only needs `Assert.Equal` to compare it with a later call. That comparison works whether the call yields one string or a sequence of lines.

For Remove, `Assert.Single` over the returned texts both enforces "exactly one box" and hands back that text. I then check that the text is not blank. The existing checks that follow, that the entry is gone, the tree reads "Sources" and Offline is empty, stay exactly as they are.

Take the missing-entry case as an example. Today, selecting "/nowhere/gone.xml" and answering OK then Yes checks only that the entry is gone, that r.xml is still listed and that it still opens. If the first box had the text "", the test would pass. With the new lines, `shown` holds two strings, and the empty one fails the assertion with "a message box about the missing entry was empty". In the refused-save case, today a second click that quietly added "REPOFILE: " for some default path would go unnoticed. Under the new lines, the second Answering either returns something other than the one expected message, or the snapshot comparison fails.

I keep the calls in the file's own forms: `Ui.Answering` with lambdas and `DialogResult` values, `ui.Options()` with Contains and DoesNotContain, and `ui.Tree.Nodes[0].Text`. `ToArray` and `Count`-style checks need only System.Linq, which is already imported. `Assert.Single`, `Assert.All` and the two-argument `Assert.False` are ordinary xUnit calls. No new helper is needed on `Ui`.

The comments change with the checks. The missing-entry comment gains a sentence about both boxes carrying text. The New comment says the refusal writes nothing to Options.ini and repeats. The Remove comment says "exactly one" and requires non-blank text. The file header describes three things each test checks. I add a sentence there saying that where a job answers with message boxes, the tests also count them and check that none is blank. Without it the header would understate what the suite now pins down.

No existing assertion is loosened or removed. The string-answer dialogs for Open, Save As and the New save path stay as they are. It is not clear what `Answering` returns for a file dialog, and asserting on that would be guesswork.

@@ -4,7 +4,8 @@
  * and the text of the tree's nodes. Each test makes its own Ui, whose constructor rewrites
  * Options.ini, so entries added with Options.addEntry before Start are the ones the form finds
  * when it opens. Repositories come from Ui.Repo, in which A holds B, B holds C, and D is a second
- * top-level snippet.
+ * top-level snippet. Where a job answers with message boxes, the tests also count them and check
+ * that none is blank, since an empty box tells the user nothing about what went wrong.
  */
 using System;
 using System.IO;
@@ -45,8 +46,11 @@
 				new CodeMgr.Options().addEntry("REPOFILE: " + repo);
 				ui.Start();
 				// Two modal dialogs are answered in order, OK and then Yes; the test name ties the
-				// Yes to dropping the missing entry.
-				Ui.Answering(() => ui.Select("/nowhere/gone.xml"), DialogResult.OK, DialogResult.Yes);
+				// Yes to dropping the missing entry. Both must carry some text, so the user is
+				// never asked to confirm a blank box.
+				string[] shown = Ui.Answering(() => ui.Select("/nowhere/gone.xml"), DialogResult.OK, DialogResult.Yes).ToArray();
+				Assert.Equal(2, shown.Length);
+				Assert.All(shown, m => Assert.False(string.IsNullOrWhiteSpace(m), "a message box about the missing entry was empty"));
 				Assert.DoesNotContain("REPOFILE: /nowhere/gone.xml", ui.Options());
 				Assert.Contains("REPOFILE: " + repo, ui.Options());
 				// After the drop the tree is back at Sources, whose first child, Offline, lists
@@ -58,6 +62,23 @@
 		}
 
 		[Fact]
+		public void AMissingEntryIsKeptOnNo()
+		{
+			using (Ui ui = new Ui("REPOFILE: /nowhere/gone.xml"))
+			{
+				ui.Start();
+				// The same two dialogs as above, but No leaves the entry in place, so a file on a
+				// drive that is only briefly absent is not forgotten.
+				string[] shown = Ui.Answering(() => ui.Select("/nowhere/gone.xml"), DialogResult.OK, DialogResult.No).ToArray();
+				Assert.Equal(2, shown.Length);
+				Assert.All(shown, m => Assert.False(string.IsNullOrWhiteSpace(m), "a message box about the missing entry was empty"));
+				Assert.Contains("REPOFILE: /nowhere/gone.xml", ui.Options());
+				// Nothing was opened, so the tree is still at Sources.
+				Assert.Equal("Sources", ui.Tree.Nodes[0].Text);
+			}
+		}
+
+		[Fact]
 		public void NewCreatesAnEmptyRepositoryUnderTheChosenNameAndListsIt()
 		{
 			using (Ui ui = new Ui())
@@ -65,8 +86,12 @@
 				ui.Start();
 				ui.Click("menuItemNew_Click");
 				// With no name typed, the save is refused with exactly one message box, answered
-				// OK.
+				// OK, and the refusal writes nothing to Options.ini. A second attempt is refused
+				// the same way, so the warning is not a one-off that lets the next click through.
+				var before = ui.Options();
 				Assert.Equal(new[] { "Please enter a file name" }, Ui.Answering(() => ui.Click("btnSave_Click"), DialogResult.OK));
+				Assert.Equal(new[] { "Please enter a file name" }, Ui.Answering(() => ui.Click("btnSave_Click"), DialogResult.OK));
+				Assert.Equal(before, ui.Options());
 				string typed = "new-" + Guid.NewGuid().ToString("N"), repo = Path.Combine(ui.Dir, "chosen.xml");
 				ui.Type("txtTitle", typed);
 				// The string answer is typed into the save dialog, so the file lands at the chosen
@@ -144,8 +169,10 @@
 				new CodeMgr.Options().addEntry("REPOFILE: " + repo);
 				ui.Start();
 				ui.Select(repo);
-				// Remove shows one message box, which is closed with OK.
-				Ui.Answering(() => ui.Click("menuItemRemove_Click"), DialogResult.OK);
+				// Remove shows exactly one message box, which is closed with OK; it must say
+				// something and not appear blank.
+				string shown = Assert.Single(Ui.Answering(() => ui.Click("menuItemRemove_Click"), DialogResult.OK));
+				Assert.False(string.IsNullOrWhiteSpace(shown), "the Remove message box was empty");
 				Assert.DoesNotContain("REPOFILE: " + repo, ui.Options());
 				Assert.Equal("Sources", ui.Tree.Nodes[0].Text);
 				Assert.Empty(ui.Tree.Nodes[0].Nodes[0].Nodes);
